Showing a hover tooltip with a specific text width leaves that width behind: every tooltip shown afterwards without a width is laid out at the last width somebody asked for, so the same tooltip looks different depending on what was hovered before it. A requested width should apply only to the tooltip it was requested for. Tooltips shown without one should always use the width the tooltip is set up with, including after several differently sized tooltips in a row. Existing calls for showing tooltips must keep working as they are.

The overload of ShowHoverTooltip that takes PrefferedTextWidth writes that number straight into HoverTooltip.TextLayoutElement.preferredWidth and then hands over to the general overload. The general one sets the label text, the card, the avatar and the minimum width each time, but it never touches the preferred text width. The widget is shared by all tooltips, so the number written for one of them stays on the layout element for all that follow.

The minimum width shows how this is meant to behave. It arrives as a parameter with a default of 0 and goes through SetMinWidth on every call, so one tooltip's minimum cannot leak into the next. The preferred width is the one layout value that is written on one path and never put back on the other. That makes the look of a plain tooltip depend on hover history.

Suppose the layout element is set up with a preferred width of 300. A tooltip is shown through the width overload with 450, then a plain one is shown. Under the present lines the first call writes 450, the second writes nothing, and the plain tooltip is laid out at 450. With the new lines the first call remembers 300 and writes 450, and the second writes 300 back and forgets the remembered number. If no tooltip ever asks for a width, nothing is remembered and preferredWidth is not written at all, just as now.

I do not want to write a fixed number for the plain case. A LayoutElement treats a negative preferred width as unset, so -1 is tempting, but the widget may well carry a deliberate width of its own, and -1 would silently discard it. Reading the value from the element just before it is first replaced works whichever way the widget is set up. It also needs no start-up step, so it does not matter how early the first tooltip is shown.

Several width requests in a row are the case that is easy to get wrong. With 300 set up, calls for 450 and then 600 must not remember 450 as the tooltip's own width. The value is therefore taken only when nothing is remembered yet: the second request overwrites 450 with 600 and leaves the remembered 300 alone, and the next plain tooltip returns to 300. A nullable float expresses this directly, because any plain number, -1 included, could be a real setting.

Putting the width back when the tooltip hides is the other obvious place. I prefer the moment of showing. Hiding probably involves some closing transition, and reflowing the text during it would be visible. One tooltip can also replace another without a hide in between, and then a reset on hide would never run. Handling it on each show covers both situations with one rule.

The width overload can no longer call the public general overload, since that one now means that no width was requested and would undo the request at once. Both therefore go through one private method that takes an optional width. The public signatures, parameter names and defaults stay, so callers compile unchanged. The width is applied after the early return, which probably covers a missing widget, and before the widget is activated. The tooltip text and the active flag are still set first, on either path. Code elsewhere that writes preferredWidth on the widget itself would still have to be checked, because a plain tooltip following a sized one now overwrites such a value.

A test should give the layout element a known width, show a sized tooltip and then a plain one, and expect the known width back. It should repeat this with two different sizes before the plain one, and with -1 as the starting value. It should also check that a sized tooltip really gets its own width, and that a plain tooltip shown first leaves preferredWidth as it was.

@@ -90,6 +90,11 @@
 		public bool PreventCustomMiddleClickInteractions;
 
 		private string _tooltipText;
+		/// <summary>
+		/// The tooltip's own preferred text width, kept while a tooltip shown at another width
+		/// replaces it; null when the tooltip has its own width.
+		/// </summary>
+		private float? _ownTooltipTextWidth;
 		private GenericLoading _placeableLoadingDialog;
 
 		/// <summary>
@@ -165,7 +170,16 @@
 
 		#region Hover Tooltip
 
+		/// <summary>
+		/// Tooltip whose text is laid out at the tooltip's own width, whatever width the one
+		/// before it was shown at.
+		/// </summary>
 		public void ShowHoverTooltip(string text, AttachedCard card = null, HoverTooltipWidget.Anchoring anchoring = HoverTooltipWidget.Anchoring.Auto, float minWidth = 0f, Empire avatar = null)
+		{
+			DisplayHoverTooltip(text, card, anchoring, minWidth, avatar, null);
+		}
+
+		private void DisplayHoverTooltip(string text, AttachedCard card, HoverTooltipWidget.Anchoring anchoring, float minWidth, Empire avatar, float? textWidth)
 		{
 			_tooltipText = text;
 			HoverTooltipActive = true;
@@ -174,6 +188,7 @@
 				return;
 
 			HoverTooltip.Label.text = text;
+			ApplyTooltipTextWidth(textWidth);
 			HoverTooltip.SetupCard(card);
 			HoverTooltip.SetupAvatar(avatar);
 			HoverTooltip.SetMinWidth(minWidth);
@@ -193,10 +208,28 @@
 		/// </summary>
 		public void ShowHoverTooltip(string text, HoverTooltipWidget.Anchoring Anchoring, float PrefferedTextWidth)
 		{
-			if (HoverTooltip != null)
-				HoverTooltip.TextLayoutElement.preferredWidth = PrefferedTextWidth;
-
-			ShowHoverTooltip(text, null, Anchoring);
+			DisplayHoverTooltip(text, null, Anchoring, 0f, null, PrefferedTextWidth);
+		}
+
+		/// <summary>
+		/// Lays the tooltip's text out at width, or at the tooltip's own width when none is given.
+		/// </summary>
+		private void ApplyTooltipTextWidth(float? width)
+		{
+			var layout = HoverTooltip.TextLayoutElement;
+			if (width.HasValue)
+			{
+				// Only the first of several widths in a row replaces the tooltip's own.
+				if (!_ownTooltipTextWidth.HasValue)
+					_ownTooltipTextWidth = layout.preferredWidth;
+
+				layout.preferredWidth = width.Value;
+			}
+			else if (_ownTooltipTextWidth.HasValue)
+			{
+				layout.preferredWidth = _ownTooltipTextWidth.Value;
+				_ownTooltipTextWidth = null;
+			}
 		}
 
 		/// <summary>
